The weighted card draw in GetAppearNum wears itself out. Each time a value is drawn its range narrows. A value drawn several times in a row ends up with an empty range. That wipes the whole table back to uniform and throws away all the history the weighting was meant to keep. The first value's threshold can even go negative, and then that value cannot be drawn at all for a while. Every value should keep a small share, so the table shifts smoothly instead of collapsing and resetting. The first draw after a rebuild should stay as it is.

GetAppearNum keeps Card_pro as ascending cumulative thresholds, one per drawable value, with the last one fixed at 40 times the count. On the rebuild path it lays out 40, 80, 120 and so on, picks a value uniformly, and shifts the thresholds around that index. On the draw path it rolls a number from 0 to 40 times the count minus one, finds the range the roll lands in, and applies the same shift around the matched index. The shift always narrows the matched value's range by 2 times the count minus one and widens every other range by 2, so the total stays fixed.

Nothing stops that narrowing. Take six values and the table 44, 88, 108, 152, 196, 240, where the value 8 at index 2 owns 20 rolls. Another draw of 8 gives 46, 92, 102, 148, 194, 240, and 8 now owns 10 rolls. A third draw, for example a roll of 95, narrows it by 10 more: 48, 96, 96, 144, 192, 240. The next call finds 96 not below 96 in the ascending check. It sets returnbacknum to -1, rebuilds 40, 80, 120 from scratch and picks the result uniformly. The history of the weights is gone, and that call does not follow the weights either.

Index 0 fails in a quieter way. Its range is everything up to and including Card_pro[0], and the ascending check never looks at whether that entry has gone to zero or below. If index 0 is drawn at 0, the entry drops to -10. No roll can then satisfy the index 0 test, so the value 2 cannot come out until enough draws of other values have widened it back above zero. That is the opposite of what the weighting is for.

The draw loop has structural problems too. Its else branch guards on i being above Card_pro.Count - 1 inside a loop that never lets i get that far, so the "fall back to the last card" code can never run. The middle branch reads Card_pro[i + 1] unconditionally. It stays inside the list only because the last threshold always exceeds every roll. If the table's top entry ever differs from 40 times the count, for instance because someone edits the public list in the inspector, a high roll reaches the last index and reads past the end. The reweighting loop also appears four times, once on the rebuild path, twice in the draw loop's live branches and once more in the dead branch. When index 0 matches, it runs with num still at -1. I worked it through: with num at -1 every entry except the last takes the "above num" subtraction, which is exactly what num at 0 gives. So the result is right, but only by accident.

I want a floor on each value's share. Before shifting, the drawn value's current range is compared with what the shift would leave it. If the narrowed range would fall below a minimum, the table is left alone for that draw. Since only the drawn value narrows and every other range widens, no range can ever reach zero. Ascending order then holds on its own, and Card_pro[0] never goes below the floor. With the floor at 10, the third draw of 8 in the example would take its range from 10 to 0. So it is skipped and the table stays 46, 92, 102, 148, 194, 240. The value 8 keeps its 10 rolls and the next call draws normally instead of rebuilding.

The code hints at another approach: keep the existing reset and just make it rarer, for example by checking for zero-width ranges before drawing. That still ends in a uniform reset and a uniform pick. Clamping the thresholds after the shift is another option, but it breaks the fixed total, because clamping one range means taking rolls from neighbours unevenly. Skipping the shift when it would go too far keeps the total and the ±2 arithmetic exactly as they are, and the rule is easy to explain.

The shift itself goes into one private method that takes the matched index. The old three branches merge cleanly. "At num" and "above num but not last" both subtract the number of remaining slots times 2, and at the last index that amount is zero anyway. So the method adds (j + 1) times the step below the index and subtracts the remaining slots times the step everywhere else except the last entry. Both paths call it, and the index 0 case passes 0 rather than relying on -1 behaving the same.

The range lookup also becomes its own method. It returns 0 for rolls up to and including Card_pro[0], and otherwise the first index whose entry lies above the roll. With an ascending table this matches the old "at least entry i and below entry i + 1 gives i + 1" rule. A roll above every entry falls back to the last value, which is what the dead branch meant to do, and nothing reads past the end. An empty table gives -1 and the draw path then leaves returnbacknum alone, as the old loop did when it never ran.

The validity checks move into one method as well. It checks that the counts match, that the entries ascend, and that the last entry equals the slot width times the count. The last check is new. The shift never touches the last entry, so it only triggers when the list was changed from outside, and in that case a rebuild is the honest fix. The 40 becomes a named slot width used by the rebuild and the roll alike, so the two cannot drift apart. I guard the last-entry check with a non-empty count so an empty draw list behaves as before.

The "mid" log line stays. It fires for matches above index 0 and prints the count and the old loop index, which is the match minus one, so the console shows the same text.

The floor also applies on the rebuild path. With six values the picked range goes from 40 to 30, well above 10, so the first call after a rebuild gives exactly the thresholds it gives today. Computing the expected table from the index of the first result still holds, and so do 42, 84, 114, 156, 198, 240 for index 2. Only for very long draw lists, where 2 times the count minus one approaches 40, does the rebuild shift get skipped. Today those lists would produce a range narrower than 10 at once, and from 21 values an empty range that resets on the next call.

The exclusion window is unaffected. Is_OpenKenRen and FiveLineOutCardDeal still decide which value to leave out. When the draw list shrinks to five or grows back to six, the count check still forces a rebuild. With five values the step per draw is 8, and the floor works the same way.

Comments need updating in several places. The header says how the table carries from call to call and should mention the floor. The Card_pro summary should state that the top entry is fixed and no share drops below the floor. The draw path comment should say the shift is skipped at the floor. The rebuild path comment stays true as written.

A test should call GetAppearNum once so the table exists, then set Card_pro to 46, 92, 102, 148, 194, 240. It should then draw a few hundred times and check after each call that the entries ascend, that the last is 240, that Card_pro[0] and every difference stay at 10 or more, and that every result is in Card_num. The existing test of the first call's thresholds should pass unchanged.

@@ -4,7 +4,9 @@
  * GetAppearNum asks Is_OpenKenRen whether that window is open. Is_OpenKenRen then calls
  * FiveLineOutCardDeal, which fills notoutcard, and GetAppearNum removes that value before drawing.
  * Card_pro and returnbacknum carry the thresholds and the last result from call to call, so each
- * draw shapes the next.
+ * draw shapes the next. A draw narrows the drawn value's share only while the share stays at or
+ * above MinShare, so the table is rebuilt only when the draw list changes size, stops ascending or
+ * no longer tops out at the roll range.
  */
 using System.Collections.Generic;
 using System;
@@ -35,9 +37,25 @@
     private int returnbacknum = -1;//随机变量
     /// <summary>
     /// Ascending cumulative thresholds, one per drawable value: value 0 owns rolls from 0 through
-    /// entry 0, and value k owns rolls from entry k-1 up to, but not including, entry k.
+    /// entry 0, and value k owns rolls from entry k-1 up to, but not including, entry k. The last
+    /// entry stays at SlotWidth times the count, and no share is narrowed below MinShare.
     /// </summary>
     public List<int> Card_pro = new List<int>();
+
+    /// <summary>
+    /// Width of each value's share when Card_pro is rebuilt; rolls run from 0 to this times the
+    /// number of drawable values, minus one.
+    /// </summary>
+    private const int SlotWidth = 40;
+    /// <summary>
+    /// How far a threshold moves per slot when a value is drawn.
+    /// </summary>
+    private const int ShiftStep = 2;
+    /// <summary>
+    /// Smallest share a drawn value may be narrowed to; a draw that would go below it leaves
+    /// Card_pro unchanged.
+    /// </summary>
+    private const int MinShare = 10;
 
     #endregion
     #region Unity回调
@@ -60,6 +78,8 @@
     #region 自定义方法
     /// <summary>
     /// 去概率
+    /// Returns a value from Card_num, leaving out notoutcard while Is_OpenKenRen is true. Each
+    /// draw narrows the drawn value's share and widens the others, but never below MinShare.
     /// </summary>
     public int GetAppearNum()
     {
@@ -77,19 +97,11 @@
             }
         }
         //判断概率是否错误
-        // A draw list that lost or regained the excluded card needs new weights too.
-        if (Card_pro.Count != cards.Count)
+        // A draw list that lost or regained the excluded card needs new weights too, and so does
+        // a table that is out of ascending order or no longer tops out at the roll range.
+        if (!IsValidTable(cards.Count))
         {
             returnbacknum = -1;
-        }
-        // Any pair out of ascending order would break the range lookup below, so it also forces a
-        // rebuild.
-        for (int i = 0; i < Card_pro.Count; i++)
-        {
-            if (i <= Card_pro.Count - 2 && Card_pro[i] >= Card_pro[i + 1])
-            {
-                returnbacknum = -1;//牌必须从权重最小的开始
-            }
         }
 
         //设置出来的牌
@@ -102,7 +114,7 @@
             Card_pro.Clear();
             for (int i = 0; i < cards.Count; i++)
             {
-                Card_pro.Add(40 * (i + 1));
+                Card_pro.Add(SlotWidth * (i + 1));
             }
             returnbacknum = cards[UnityEngine.Random.Range(0, cards.Count)];
             for (int i = 0; i < cards.Count; i++)
@@ -116,100 +128,106 @@
             // except the last, fall by 2 per remaining slot. Picked index 2 of six gives 42, 84,
             // 114, 156, 198, 240: index 2's range narrows by 10, each other range widens by 2, and
             // the top stays at 40 times the count.
-            for (int i = 0; i < Card_pro.Count; i++)
-            {
-                if (i < num)
-                {
-                    Card_pro[i] = Card_pro[i] + (i + 1) * 2;
-                }
-                else if (i == num)
-                {
-                    Card_pro[i] = Card_pro[i] - (Card_pro.Count - 1 - i) * 2;
-                }
-                else if (i > num && i != Card_pro.Count - 1)
-                {
-                    Card_pro[i] = Card_pro[i] - (Card_pro.Count - 1 - i) * 2;
-                }
-            }
+            Reweight(num);
         }
         else {
             // Draw path: a roll from 0 to 40 times the count minus one is matched against the
             // thresholds. With 42, 84, 114, 156, 198, 240, a roll of 100 misses index 0 and lands
-            // in 84 to 114, returning index 2's value, 8.
-            int i_rand = UnityEngine.Random.Range(0, 40 * cards.Count);
-            for (int i = 0; i < Card_pro.Count; i++)
-            {
-                if (i <= Card_pro.Count - 1)
+            // in 84 to 114, returning index 2's value, 8. That value's range then narrows as on
+            // the rebuild path, unless the narrowing would leave it below MinShare.
+            int i_rand = UnityEngine.Random.Range(0, SlotWidth * cards.Count);
+            num = FindDrawIndex(i_rand);
+            if (num >= 0)
+            {
+                if (num > 0)
                 {
-                    if (i == 0 && i_rand <= Card_pro[i])
-                    {
-                        returnbacknum = cards[i];
-                        for (int j = 0; j < Card_pro.Count; j++)
-                        {
-                            if (j < num)
-                            {
-                                Card_pro[j] = Card_pro[j] + (j + 1) * 2;
-                            }
-                            else if (j == num)
-                            {
-                                Card_pro[j] = Card_pro[j] - (Card_pro.Count - 1 - j) * 2;
-                            }
-                            else if (j > num && j != Card_pro.Count - 1)
-                            {
-                                Card_pro[j] = Card_pro[j] - (Card_pro.Count - 1 - j) * 2;
-                            }
-                        }
-                        break;
-                    }
-                    else if (i_rand >= Card_pro[i] && i_rand < Card_pro[i + 1])
-                    {
-                        Debug.Log("mid :" + cards.Count + " ---- " + i);
-                        // The match is one above the loop index, and num is set to it so the same
-                        // reweighting as the rebuild path narrows that value's range.
-                        returnbacknum = cards[i + 1];
-                        num = i+1;
-                        for (int j = 0; j < Card_pro.Count; j++)
-                        {
-                            if (j < num)
-                            {
-                                Card_pro[j] = Card_pro[j] + (j + 1) * 2;
-                            }
-                            else if (j == num)
-                            {
-                                Card_pro[j] = Card_pro[j] - (Card_pro.Count - 1 - j) * 2;
-                            }
-                            else if (j > num && j != Card_pro.Count - 1)
-                            {
-                                Card_pro[j] = Card_pro[j] - (Card_pro.Count - 1 - j) * 2;
-                            }
-                        }
-                        break;
-                    }
+                    Debug.Log("mid :" + cards.Count + " ---- " + (num - 1));
                 }
-                else {
-                    returnbacknum = cards[cards.Count - 1];
-                    for (int j = 0; j < Card_pro.Count; j++)
-                    {
-                        if (j < num)
-                        {
-                            Card_pro[j] = Card_pro[j] + (j + 1) * 2;
-                        }
-                        else if (j == num)
-                        {
-                            Card_pro[j] = Card_pro[j] - (Card_pro.Count - 1 - j) * 2;
-                        }
-                        else if (j > num && j != Card_pro.Count - 1)
-                        {
-                            Card_pro[j] = Card_pro[j] - (Card_pro.Count - 1 - j) * 2;
-                        }
-                    }
-                }
-            }
-
+                returnbacknum = cards[num];
+                Reweight(num);
+            }
         }
         return returnbacknum;
 
     }
+    /// <summary>
+    /// True when Card_pro has one entry per drawable value, its entries ascend, and its last entry
+    /// equals SlotWidth times the count, so every roll falls in exactly one share.
+    /// </summary>
+    private bool IsValidTable(int count)
+    {
+        if (Card_pro.Count != count)
+        {
+            return false;
+        }
+        if (count > 0 && Card_pro[count - 1] != SlotWidth * count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count - 1; i++)
+        {
+            if (Card_pro[i] >= Card_pro[i + 1])
+            {
+                return false;//牌必须从权重最小的开始
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the value whose range holds the roll: 0 for rolls up to and including entry 0,
+    /// otherwise the first index whose entry is above the roll. A roll past every entry falls to
+    /// the last value, and an empty table gives -1.
+    /// </summary>
+    private int FindDrawIndex(int roll)
+    {
+        if (Card_pro.Count == 0)
+        {
+            return -1;
+        }
+        if (roll <= Card_pro[0])
+        {
+            return 0;
+        }
+        for (int i = 1; i < Card_pro.Count; i++)
+        {
+            if (roll < Card_pro[i])
+            {
+                return i;
+            }
+        }
+        return Card_pro.Count - 1;
+    }
+
+    /// <summary>
+    /// Narrows the range of the value at the given index by ShiftStep for every other value and
+    /// widens each other range by ShiftStep, keeping the last entry fixed. Does nothing when the
+    /// narrowed range would fall below MinShare, so no range ever collapses.
+    /// </summary>
+    private void Reweight(int drawn)
+    {
+        if (drawn < 0 || drawn >= Card_pro.Count)
+        {
+            return;
+        }
+        int share = Card_pro[drawn] - (drawn == 0 ? 0 : Card_pro[drawn - 1]);
+        if (share - (Card_pro.Count - 1) * ShiftStep < MinShare)
+        {
+            return;
+        }
+        for (int j = 0; j < Card_pro.Count; j++)
+        {
+            if (j < drawn)
+            {
+                Card_pro[j] = Card_pro[j] + (j + 1) * ShiftStep;
+            }
+            else if (j != Card_pro.Count - 1)
+            {
+                Card_pro[j] = Card_pro[j] - (Card_pro.Count - 1 - j) * ShiftStep;
+            }
+        }
+    }
+
     int index;//名字命令的索引
 
     /// <summary>
